A perk row in the select list only honours its lock state fully when it shows a level-1 perk. A locked row of any other level displays the lock icon but keeps its normal colours and can still be clicked, so a perk marked as locked can be picked. A row that held a locked level-1 perk and is then given an unlocked normal perk also stays unclickable. Locked rows should look greyed and refuse clicks whatever the perk's level, and unlocking should bring back the row's usual look and clicks.

Lock does one thing for every row: it toggles _lockObj. Everything else sits behind the check that _perk.level equals 1, including the line that sets _collider.enabled. The comment above that check says so openly: for normal rows, locking only shows the icon and clicks stay enabled. A caller that passes isLock as true for a normal perk therefore gets a row that says locked and behaves as unlocked, which defeats the purpose of the flag.

There is a second effect of the same cause. The collider belongs to the row, not to one of its two layouts, yet only the level-1 path ever writes to it. Its state therefore carries over whenever a row is filled again with a perk of another level. That breaks the opposite way: an unlocked normal perk can end up on a row that ignores the player.

Two cases make this concrete. Take a fresh row with an enabled collider and a level 2 perk with isLock true. Today _lockObj is active, _collider.enabled remains true and the labels keep their colours; with the new lines the collider is false, the icon goes through GrayScale(true) and the three normal labels turn to the 0x6f6f6fFF grey. Now fill a row with a locked level 1 perk and then with an unlocked level 2 perk. Today the collider goes false and stays false; afterwards the second call sets it back to true.

The collider assignment moves out of the level check, because it applies equally to both layouts. I considered checking the lock inside OnClick_Btn instead, but the main layout already blocks input through the collider, and one mechanism for both is easier to follow. The tutorial code also calls OnClick_Btn directly, and a refusal there could change what it does for a row that happens to be locked. Leaving the method alone keeps that path as it is.

Greying the normal layout needs a way back. The main labels return to white or to GetPerkTitleColor, but nothing here states what the normal labels should return to; their colours probably come from the prefab. Hardcoding white would risk changing how unlocked rows look. So I read the three label colours in _Init, right after the labels are found, and restore those on unlock. This relies on _Init running once, before any lock is applied, which is what the header comment describes. A second run on a locked row would store the grey as the usual colour.

The grey is needed by seven labels across both branches, so I put it in one local, lockColor, at the top of the shared part. The level-1 results stay the same: same grey when locked, same title colour and white when unlocked, same GrayScale calls. The normal icon uses GrayScale as well, matching how the main icon is treated. Since that now also runs with false on unlocked normal rows, it is worth checking that the helper leaves an ungreyed sprite alone; the main sprites already get the same call, so I expect it does.

For callers little changes today. The popup fills its normal rows with isLock false, and the tutorial does the same for the row it refreshes, so those rows get an enabled collider and their own colours. The visible difference appears when someone passes a locked normal perk, or when a row switches from a locked level-1 perk to a normal one. The header comment gains a phrase saying that the lock covers both layouts, and the comment in Lock that describes the old exception has to go because it becomes false.

A test should fill one row several times in sequence rather than use a fresh row per case, since the carried-over state is half of the problem. Locked level 1 followed by unlocked level 2 should end with the collider enabled. Locked level 2 should give a disabled collider and grey title, description and info labels, and unlocking it should give back exactly the colours read at the start. An unlocked level 1 row should still show white description text and its own title colour.

@@ -1,7 +1,8 @@
 /*
  * One row of the perk select list. _Init looks up the row's children once. SetData takes a
  * PerkDataInfo, shows the main layout for level-1 perks or the normal layout otherwise, then
- * applies the lock state. Clicking the row rebuilds the edit scene's current preset with this perk
+ * applies the lock state: a locked row is greyed and takes no clicks, whichever layout it shows.
+ * Clicking the row rebuilds the edit scene's current preset with this perk
  * placed in the slot matching its level, hands it back through SetData(false, ...), and closes the
  * popup.
  */
@@ -37,6 +38,10 @@
     private UILabel _perkNormalTitleLabel;
     private UILabel _perkNormalDescLabel;
     private UILabel _perkNormalInfoLabel;
+    // Usual colours of the normal labels, put back when a row is unlocked.
+    private Color _perkNormalTitleColor;
+    private Color _perkNormalDescColor;
+    private Color _perkNormalInfoColor;
 
     /** 데이터 */
     private PerkData _perk;
@@ -69,6 +74,11 @@
         AcGameObject.FindComponent(_perkNormalObj, "Label_Title", out _perkNormalTitleLabel);
         AcGameObject.FindComponent(_perkNormalObj, "Label_Desc", out _perkNormalDescLabel);
         AcGameObject.FindComponent(_perkNormalObj, "Label_Info", out _perkNormalInfoLabel);
+
+        // Read before any lock is applied, so these are never the locked grey.
+        _perkNormalTitleColor = _perkNormalTitleLabel.color;
+        _perkNormalDescColor = _perkNormalDescLabel.color;
+        _perkNormalInfoColor = _perkNormalInfoLabel.color;
     }
 
     /* Data setting */
@@ -111,18 +121,27 @@
     {
         _lockObj.SetActive(is_lock);
 
-        // Only level-1 rows change their collider and colours. For normal rows, locking only
-        // toggles the lock icon and clicks stay enabled.
+        // The collider belongs to the row and serves both layouts, so it is set for every level.
+        // Otherwise a refilled row would keep the state of the perk it showed before.
+        _collider.enabled = !is_lock;
+
+        Color lockColor = NGUIMath.HexToColor(0x6f6f6fFF);
         if (_perk.level == 1)
         {
-            _collider.enabled = !is_lock;
             _perkMainEffectSprite.GrayScale(is_lock);
             _perkMainIconSprite.GrayScale(is_lock);
-            _perkMainTitleLabel.color = is_lock ? NGUIMath.HexToColor(0x6f6f6fFF) : _perk.GetPerkTitleColor();
-            _perkMainDescLabel.color = is_lock ? NGUIMath.HexToColor(0x6f6f6fFF) : Color.white;
+            _perkMainTitleLabel.color = is_lock ? lockColor : _perk.GetPerkTitleColor();
+            _perkMainDescLabel.color = is_lock ? lockColor : Color.white;
             _perkSpecialBgSprite.GrayScale(is_lock);
-            _perkSpecialTitleLabel.color = is_lock ? NGUIMath.HexToColor(0x6f6f6fFF) : Color.white;
-            _perkSpecialDesc_label.color = is_lock ? NGUIMath.HexToColor(0x6f6f6fFF) : Color.white;
+            _perkSpecialTitleLabel.color = is_lock ? lockColor : Color.white;
+            _perkSpecialDesc_label.color = is_lock ? lockColor : Color.white;
+        }
+        else
+        {
+            _perkNormalIconSprite.GrayScale(is_lock);
+            _perkNormalTitleLabel.color = is_lock ? lockColor : _perkNormalTitleColor;
+            _perkNormalDescLabel.color = is_lock ? lockColor : _perkNormalDescColor;
+            _perkNormalInfoLabel.color = is_lock ? lockColor : _perkNormalInfoColor;
         }
     }
 
